The sign-in flow silently ignores events that are not legal in the current phase, and callers have no way to tell whether an event they sent took effect. A late completion after a failure, or an approval that arrives when nothing is waiting, looks to the caller exactly like one that worked. Callers also cannot ask whether an event would be accepted without sending it, so the window restates parts of the transition rules for its command state. Sending should report whether the event was applied, and it should be possible to check an event's legality without applying it.

Today `Send` is a `void` method that assigns `(Phase, ErrorMessage)` from a single switch over `(Phase, e)`. Every row, legal or not, ends in an assignment. Illegal combinations fall to `_ => (Phase, ErrorMessage)`, which writes the current values back. The outcome is right, because an illegal event leaves the state untouched, as the doc on `SignInEvent` promises. The trouble is that the caller learns nothing about it. After sending `Completed` it cannot tell whether the flow reached `Done` or stayed in `Failed`, unless it reads `Phase` back and works out what the event should have done.

The view model shows why this matters. Its command predicate is `_signIn.Phase != SignInPhase.Finishing`, which is a hand-copied slice of the Begin row: Begin is legal from every phase except Finishing. If that row ever changes, the predicate drifts away from it without any warning. The completion path has the same problem. `Send(SignInEvent.Completed)` is probably called after an await, and the remarks on `Send` say the flow may already have failed by then. The caller would want to know that its completion was thrown away.

I want two things. `Send` should return a `bool` that says whether the event was legal and applied. A read-only `CanSend(SignInEvent)` should answer the same question without changing anything. Changing `void` to `bool` is source-compatible for the existing call sites, which use `Send` as a statement and simply drop the result. Every `Send` call in the view model keeps compiling and keeps doing what it does now.

Both members have to agree with the table, and the table should still be written down in only one place. So I move the switch into a private `Transition(SignInEvent, string?)` that returns `(SignInPhase Phase, string? Error)?`. It gives the target phase and message for a legal event and `null` for an illegal one. The default arm becomes `_ => null` rather than the self-assignment. `Send` applies the result when there is one and returns `true`; otherwise it returns `false` without writing anything. `CanSend` checks whether `Transition(e, null)` is non-null. Passing `null` as the message is safe there, because the message only shapes `ErrorMessage` and never decides whether an event is legal.

I could instead have `Send` snapshot `Phase` and `ErrorMessage`, run the old switch, and compare afterwards. That fails for the Begin-from-Waiting row. A Begin while Waiting with no message yields `(Waiting, null)` again, identical to what was there, yet it is a legal restart that the Waiting doc says is always allowed. Comparing state would call it ignored. Putting the legality in the table itself avoids that ambiguity. A separate `HashSet` of legal pairs would also work, but then the rules would live in two places, which is what the class summary says it avoids.

The table has one row that needs a decision: `(SignInPhase.Waiting, SignInEvent.Completed) => (Phase, ErrorMessage)`. It is an explicit no-op that does the same as the default arm. Once `Send` reports legality, I have to say whether completing while still Waiting counts as accepted. It should not. Only Finishing leads to Done, as the Finishing doc says, and a completion before approval has nothing to complete. I drop the row so the default arm covers it and it reports `false`. I extend the remarks on `Send` to say this, next to the existing note about completion after a failure.

Some examples under the new lines. In `Idle`, `Send(SignInEvent.Approved)` leaves the phase `Idle` and the message `null`, as before, and now returns `false`. In `Failed` with the message "Sign-in failed. Please try again.", a late `Send(SignInEvent.Completed)` keeps that phase and message and returns `false`; before, it gave the same state but no signal. In `Waiting`, `Send(SignInEvent.Begin)` returns `true` and leaves `(Waiting, null)`. In `Finishing`, `CanSend(SignInEvent.Begin)` is `false` and in every other phase it is `true`, which is the same answer the view model's predicate computes by hand.

`Failed` and `Cancel` from `Done` still fall to the default, so `Send` returns `false` there and the finished sign-in stays finished, as the Done doc says. `Failed` with a null message from any other phase still produces the generic text, because that arm is unchanged. `Reset` is untouched and stays outside the table. It is an acknowledgement, not an event.

One comment becomes wrong and needs fixing. The doc on `Phase` says the transition table "in Send" is the one place phases move; it now lives in `Transition`, with `Send` and `Reset` still the only writers. The `SignInEvent` summary says an illegal event leaves phase and message as they were, which is still true; I add that `Send` reports `false` in that case. The `Send` doc comment gains a returns clause.

Tests should cover a few things. `Send` returns `true` for each legal row and `false` for a sample of illegal ones, including Completed from Waiting and from Failed, and Failed and Cancel from Done. A `false` return never changes `Phase` or `ErrorMessage`. `CanSend` agrees with `Send` for every phase and event pair, and calling it leaves the state as it was. The existing app test that checks the idle phase and the "Sign in" button text should pass without changes.

@@ -31,7 +31,7 @@
 
 /// <summary>
 /// Events are matched against the current phase in Send; one that is illegal there leaves phase and
-/// message as they were.
+/// message as they were, and Send reports it by returning false.
 /// </summary>
 public enum SignInEvent
 {
@@ -49,8 +49,8 @@
 public sealed class SignInFlow
 {
     /// <summary>
-    /// Changed only through Send and Reset, so the transition table in Send is the one place phases
-    /// move.
+    /// Changed only through Send and Reset, so the transition table behind Send is the one place
+    /// phases move.
     /// </summary>
     public SignInPhase Phase { get; private set; } = SignInPhase.Idle;
 
@@ -60,25 +60,44 @@
     /// <summary>
     /// Apply an event. Events that are not legal in the current phase are ignored.
     /// </summary>
+    /// <returns>
+    /// <c>true</c> if the event was legal and applied; <c>false</c> if it was ignored and phase and
+    /// message are unchanged.
+    /// </returns>
     /// <remarks>
     /// Completion is not legal from <see cref="SignInPhase.Failed"/>: a failure may have been
     /// decided while <c>CompleteAsync</c> was still awaiting, and a session that came back after
-    /// that should not turn a failure into success.
+    /// that should not turn a failure into success. Nor is it legal from
+    /// <see cref="SignInPhase.Waiting"/>: nothing can complete before the approval has arrived.
     /// </remarks>
-    public void Send(SignInEvent e, string? message = null)
+    public bool Send(SignInEvent e, string? message = null)
     {
-        (Phase, ErrorMessage) = (Phase, e) switch
-        {
-            (SignInPhase.Idle or SignInPhase.Failed or SignInPhase.Waiting or SignInPhase.Done, SignInEvent.Begin)
-                => (SignInPhase.Waiting, null),
-            (SignInPhase.Waiting, SignInEvent.Approved) => (SignInPhase.Finishing, null),
-            (SignInPhase.Waiting, SignInEvent.Completed) => (Phase, ErrorMessage),
-            (SignInPhase.Finishing, SignInEvent.Completed) => (SignInPhase.Done, null),
-            (not SignInPhase.Done, SignInEvent.Failed) => (SignInPhase.Failed, message ?? "Sign-in failed. Please try again."),
-            (not SignInPhase.Done, SignInEvent.Cancel) => (SignInPhase.Idle, null),
-            _ => (Phase, ErrorMessage),
-        };
+        if (Transition(e, message) is not { } next)
+            return false;
+        (Phase, ErrorMessage) = next;
+        return true;
     }
+
+    /// <summary>
+    /// Whether <paramref name="e"/> would be applied in the current phase, without applying it, so
+    /// the surface can enable a command from the same table Send uses.
+    /// </summary>
+    public bool CanSend(SignInEvent e) => Transition(e, null) is not null;
+
+    /// <summary>
+    /// The transition table: the phase and message an event leads to from the current phase, or
+    /// <c>null</c> when the event is not legal there.
+    /// </summary>
+    private (SignInPhase Phase, string? Error)? Transition(SignInEvent e, string? message) => (Phase, e) switch
+    {
+        (SignInPhase.Idle or SignInPhase.Failed or SignInPhase.Waiting or SignInPhase.Done, SignInEvent.Begin)
+            => (SignInPhase.Waiting, null),
+        (SignInPhase.Waiting, SignInEvent.Approved) => (SignInPhase.Finishing, null),
+        (SignInPhase.Finishing, SignInEvent.Completed) => (SignInPhase.Done, null),
+        (not SignInPhase.Done, SignInEvent.Failed) => (SignInPhase.Failed, message ?? "Sign-in failed. Please try again."),
+        (not SignInPhase.Done, SignInEvent.Cancel) => (SignInPhase.Idle, null),
+        _ => null,
+    };
 
     /// <summary>Acknowledge a finished sign-in (or a failure) and return to rest.</summary>
     public void Reset() => (Phase, ErrorMessage) = (SignInPhase.Idle, null);
